A flyer has lists of start and finish animation names, with a tooltip saying an entry is taken by index, but filling them changes nothing: the single start and finish names always play. Let callers or a prefab choose the pair through a public `AnimIndex`, so one flyer can have several looks. With `AnimIndex` left at -1, or beyond a list, the single names must play as now.

`StartAnimNames` and `FinishAnimNames` are public arrays, and the tooltip over the first promises that the entry is picked by a passed index. The code that plays the clips does not honour that. The start block tests, plays, speeds up and measures `StartAnimName`, and the finish block checks and plays `FinishAnimName`. No index takes part in either, so a designer who fills the lists sees no effect.

I add a public `AnimIndex` beside the arrays, defaulting to -1, and one small helper that turns a list and a single name into the name to play. A field suits this class better than another launch overload: callers already configure flyers by assigning fields such as `ChangeValue` and `speedRange` before the flight, and a field works the same whichever way the flight starts. It can also be set on a prefab. A default of 0 would be tempting, but any prefab whose lists are already filled would suddenly change its animation. With -1 nothing moves until someone opts in.

Take `StartAnimName` "Jump" and `StartAnimNames` holding "Jump" and "Spin". Today "Jump" plays whatever the caller wants. With `AnimIndex` at 1 the new lines play "Spin"; at -1 or 5 they still play "Jump". The chosen name has to reach every call in the start block, not only `Play`, because the clip length feeds the particles. If "Spin" lasts 1 s and the random speed is 2, `startAnimTime` becomes 0.5 and the particles get the flight time plus 0.5. Measuring "Jump" while playing "Spin" would put them out of step. The finish block likewise needs one name for the check, the speed change and the play.

The lists may differ in length, so each is checked on its own: an index valid for the start list but past the end of the finish list uses the single finish name. Flyers created in code with `AddComponent` may have no arrays at all, hence the null check. An empty entry inside a list is returned as it stands. For the start that means no animation, since the block is skipped for an empty name; for the finish it goes to `ContainsClip`, just as an empty `FinishAnimName` does today, and that probably answers false. Flyers are probably reused through a pool, so the index stays on the object between flights, and a caller that varies it should set it before every launch.

A test should pin down that -1 and an index past the end both give the single names, that index 1 gives the second entry of each list, that lists of unequal length fall back separately, and that a null array does not throw. It should also check that the particle time follows the length of the selected start clip, with a start list whose clips differ in length.

@@ -46,6 +46,9 @@
     public string[] StartAnimNames;
     public string[] FinishAnimNames;
 
+    [Tooltip("Индекс в StartAnimNames и FinishAnimNames. -1 - используются одиночные имена анимаций")]
+    public int AnimIndex = -1;
+
     [HideInInspector]
     public MoveAnimationParameters[] StartMoveAnimations;
 
@@ -171,17 +174,18 @@
         var speed = Random.Range(speedRange.x, speedRange.y);
         flyTime /= speed;
 
-        if (!string.IsNullOrEmpty(StartAnimName))
+        var startAnimName = PickAnimName(StartAnimNames, StartAnimName);
+        if (!string.IsNullOrEmpty(startAnimName))
         {
             var rnd = Random.Range(StartAnimaSpeedRange.x, StartAnimaSpeedRange.y);
             startAnimTime = rnd;
             mMovingAnim = transform.GetComponent<FieldObjectAnimation>();
 
-            mMovingAnim.Play(StartAnimName);
-            mMovingAnim.ChangeAnimationSpeed(StartAnimName, startAnimTime);
+            mMovingAnim.Play(startAnimName);
+            mMovingAnim.ChangeAnimationSpeed(startAnimName, startAnimTime);
             // Converts the speed into seconds: a 0.5 s clip at speed 2 lasts 0.25 s, and the
             // particles add that to the flight time.
-            startAnimTime = mMovingAnim.GetAnimationLength(StartAnimName) / startAnimTime;
+            startAnimTime = mMovingAnim.GetAnimationLength(startAnimName) / startAnimTime;
             var particles = GetComponentsInChildren<FlyParticleBase>().ToList();
             particles.ForEach(x => x.Launch(flyTime + startAnimTime));
 
@@ -240,14 +244,29 @@
             mMovingAnim = obj.GetComponent<FieldObjectAnimation>();
         }
 
-        if (mMovingAnim && mMovingAnim.ContainsClip(FinishAnimName))
+        var finishAnimName = PickAnimName(FinishAnimNames, FinishAnimName);
+        if (mMovingAnim && mMovingAnim.ContainsClip(finishAnimName))
         {
             // Playback speed is the inverse of the flight time: a 0.5 s flight plays the clip at
             // speed 2.
             var speed = 1f / time;
-            mMovingAnim.ChangeAnimationSpeed(FinishAnimName, speed);
-            mMovingAnim.Play(FinishAnimName);
-        }
+            mMovingAnim.ChangeAnimationSpeed(finishAnimName, speed);
+            mMovingAnim.Play(finishAnimName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry of names at AnimIndex, or singleName when the index is negative or the
+    /// list has no such entry.
+    /// </summary>
+    string PickAnimName(string[] names, string singleName)
+    {
+        if (AnimIndex < 0 || names == null || AnimIndex >= names.Length)
+        {
+            return singleName;
+        }
+
+        return names[AnimIndex];
     }
 
     void TargetHandle()
